The example starts a recording and stops it again straight away, so the file it leaves behind can hold next to nothing and says little about whether recording works. Let the person running it give a recording time in whole seconds as an optional fifth argument after the volume. While that time passes, the console should show every second how large the file has become, and say so if the recording ends early. After the stop it should show the final size. Without the argument, or with zero, the program should run and print as it does now.

The recording step starts a record on the graph, reads its status, and then does everything else inside a single Console.WriteLine: the first IsAnyRecording check, the Stop call and the second check are operands of one string. Nothing stands between start and stop except reading the status and the first IsAnyRecording check, so the stream gets almost no time to reach the disk. The output can show that the calls answer, but not that a usable file comes out, and that is what someone trying out a recording interface most wants to know.

The arguments are positional, each with a default when it is missing: caption, service id, zoom, volume. A recording time fits that pattern as a fifth position, parsed with int.Parse like its neighbours. I choose 0 as its default, because then nobody who passes four arguments or fewer gets a slower run or different text. The usage comment and the remark about int.Parse throwing both list the arguments, so both have to mention the new one.

StartRecord already receives DateTime.MinValue and 0 as its last two arguments, and it is tempting to suppose that one of them could carry a duration. These lines do not settle what they mean, and a limit kept by the engine would still need the program to wait before its own Stop. So I leave that call alone and do the waiting in the example, which keeps the step independent of any guess about those parameters.

The wait belongs after the status is read and before the existing summary line. In that position the first IsAnyRecording check reports the state after the wait, Stop still sits between the two checks, and the comment explaining that order remains true. The new progress lines are indented by two spaces, like the output of the command handler, and appear ahead of the summary line.

One long sleep would be shorter to write, but it leaves the console silent and hides a recording that dies halfway. A loop of one-second sleeps lets me print the file size each time and check IsAnyRecording. If that turns false, the loop says so and returns, so a person who asked for sixty seconds does not sit through the rest. The summary line then calls Stop on the record regardless, exactly as it does now; what Stop returns for a record that has already ended is up to the library.

Take the arguments News 205 120 70. Under the present lines volume is 70, the record starts, and Stop follows at once. Under the new lines recordSeconds is 0, the loop body never runs, the final size line is skipped, and the output is the same. Now append 3. Today the fifth value is ignored and the run is no different. With the change, a record that keeps running yields three progress lines, from "1 of 3 s" to "3 of 3 s", then the usual summary, then the size of the finished file.

Some cases need care. When the start fails, rec is null and the error is printed as before, with neither a wait nor a size. A negative time behaves like 0, since the loop condition fails immediately. I measure the path handed to StartRecord, and because the engine may create the file late or under another name, an absent file is described as such instead of letting FileInfo.Length throw. The size of a file still open for writing can lag behind on some file systems, which is why the size after Stop is the one to trust. A file left at that path by an earlier run could also show up in the first reading.

A check on this would pin down three things: four arguments give the same lines as today with no delay, a time of 2 gives two progress lines and one final size while the record runs, and a failed start with a time given returns without waiting. The sleep blocks the main thread, which is probably harmless here because marshalled calls run on whichever thread raises them, but that deserves a look with a real device.

@@ -8,11 +8,14 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using BaseTypes;
 using ProgDvbEngine;
 
 // Starts the engine and runs each public job of the engine library once, printing what came back.
-// Usage: EngineExample.exe [caption] [service id] [zoom] [volume]
+// Usage: EngineExample.exe [caption] [service id] [zoom] [volume] [record seconds]
+// With record seconds above 0 the recording runs that long before it is stopped, and the size of
+// its file is printed every second and once more at the end.
 class Program
 {
 	/// <summary>
@@ -35,14 +38,42 @@
 		public int ExecCmdLine(string cmd) { Console.WriteLine("  command: " + cmd); return 0; }
 	}
 
+	/// <summary>
+	/// Gives a started recording the stated number of seconds, printing the file size after each.
+	/// Returns early when nothing is being recorded any more; 0 or less does not wait at all.
+	/// </summary>
+	static void WaitWhileRecording(string file, int seconds)
+	{
+		for (int passed = 1; passed <= seconds; passed++)
+		{
+			Thread.Sleep(1000);
+			if (!CRecord.IsAnyRecording())
+			{
+				Console.WriteLine("  recording no longer running after " + passed + " of " + seconds + " s");
+				return;
+			}
+			Console.WriteLine("  recording: " + passed + " of " + seconds + " s, " + DescribeSize(file));
+		}
+	}
+
+	/// <summary>
+	/// The size of the file in bytes, or a remark when there is no such file.
+	/// </summary>
+	static string DescribeSize(string file)
+	{
+		var info = new FileInfo(file);
+		return info.Exists ? info.Length + " bytes" : "no file";
+	}
+
 	static void Main(string[] args)
 	{
-		// Missing arguments fall back to the defaults; a non-numeric SID, zoom or volume makes
-		// int.Parse throw.
+		// Missing arguments fall back to the defaults; a non-numeric SID, zoom, volume or record
+		// time makes int.Parse throw.
 		string caption = args.Length > 0 ? args[0] : "Example TV";
 		int sid = args.Length > 1 ? int.Parse(args[1]) : 101;
 		int zoom = args.Length > 2 ? int.Parse(args[2]) : 120;
 		int volume = args.Length > 3 ? int.Parse(args[3]) : 70;
+		int recordSeconds = args.Length > 4 ? int.Parse(args[4]) : 0;
 
 		Engine.OnAfterChannelChange = (g, ch, file, isFile) => Console.WriteLine("  event: channel changed to " + (ch == null ? "none" : ch.m_Caption));
 		Engine.OnRecordStatusUpdate = (g, id, action, started) => Console.WriteLine("  event: recording " + (started ? "started" : "stopped"));
@@ -88,9 +119,14 @@
 		string error;
 		CRecord.CRecordProcessID rec = graph.StartRecord(file, out error, DateTime.MinValue, 0);
 		CRecord.CRecordStatus status = rec == null ? null : rec.GetStatus();
+		if (rec != null)
+			WaitWhileRecording(file, recordSeconds);
 		// rec is null when the start fails, and then the error is printed; Stop is called only
 		// when rec exists, between the two IsAnyRecording checks.
 		Console.WriteLine("recording: " + (status == null ? error : status.m_FileName) + ", any recording " + CRecord.IsAnyRecording() + ", stop " + (rec != null && rec.Stop()) + ", any recording now " + CRecord.IsAnyRecording());
+		// The size is read after Stop, when the file should be complete.
+		if (rec != null && recordSeconds > 0)
+			Console.WriteLine("recorded file: " + DescribeSize(file));
 
 		Console.WriteLine("CI menu open: " + CI.OpenMenu(0));
 		CI.CloseMenu(0);
